A request exposes a single Criteria and tells PropertyChanged subscribers when a different Criteria is assigned, but anything edited inside the Criteria it already holds goes unnoticed. Screens or validators bound to the request show stale filter state until someone swaps in a whole new Criteria object. When the held Criteria can report its own changes, the request should pass them on as a change of its Criteria property. A Criteria that has been replaced or cleared must stop causing notifications. Criteria types that report nothing keep today's behaviour, and nothing in the serialized form changes.

Today the Criteria setter compares the incoming value with the stored one through object.Equals. It returns early when they count as equal. Otherwise it stores the value and raises PropertyChanged with the cached Criteria event args. The comment inside the setter states the gap outright: changes made inside the held Criteria raise nothing here. A subscriber to the request therefore learns about a new Criteria reference but never about edits to the one already held, which is the common case when a caller fills in a filter step by step.

The cure is for the request to observe its current Criteria and report each inner change as a change of its own Criteria property. I want to reuse the same cached args, CachedPropertyChangedEventArgs.Criteria. Anything already listening for that name, such as a binding on Criteria or a validator keyed to it, then refreshes with no new vocabulary to learn. Forwarding the inner property name would make subscribers to the request deal with names that do not belong to the request, so I leave that out.

I do not know for certain whether Criteria implements INotifyPropertyChanged. The sibling contracts probably do, given the shared pattern, but I should not rely on it. Casting the value directly with as could even fail to compile if Criteria turned out to be a sealed type without the interface. So I go through object first and use as INotifyPropertyChanged. A Criteria that raises nothing then simply is not observed, and behaviour for it stays exactly as it is now.

The observation needs its own field, which I call observedCriteria. That way the handler can be detached from the instance it was actually attached to, rather than from whatever criteria holds at that moment. I mark it [NonSerialized] like propertyChanged and give it no DataMember, so the contract's wire shape is untouched.

After deserialization I need no extra hook. The DataMember sits on the Criteria property, so a data contract serializer fills it through the setter. That path reaches the new attach call. A deserialized request with a Criteria therefore starts out observing it, even though it still has no subscribers of its own.

A helper, ObserveCriteria, detaches OnCriteriaPropertyChanged from the previously observed source and attaches it to the new one. The setter calls it after storing the value and before raising its own notification. Detaching relies on Delegate.Remove matching target and method, and a fresh method-group delegate satisfies that. Passing null clears observation, so setting Criteria to null also stops forwarding.

The early return in the setter has a consequence. If an equal but different Criteria object is assigned, the request keeps the old reference and keeps observing it. That stays consistent: the observed object is always the one criteria holds.

I considered checking in the handler that sender is the observed Criteria, to drop notifications from a replaced instance. Some implementations raise with a null or different sender, though, and such a check would silently swallow real changes. Unsubscribing on replacement already stops the old source. The only leftover window is a notification running on another thread at the moment of replacement, and the setter is not thread-safe in that way today anyway.

I also considered attaching to Criteria lazily, only while the request has subscribers of its own. That would avoid the Criteria's invocation list keeping the request reachable. But it would mean coordinating the lock-free add and remove accessors with the setter, and that gets delicate. In practice the request owns its Criteria, so both die together. A Criteria shared by several requests works too: each request attaches its own handler, and each forwards independently.

Take a request r holding Criteria c, where c raises PropertyChanged, with one listener on r. Changing a property of c today produces zero notifications on r. With the new code it produces one, carrying the cached Criteria args, with r as sender. Now assign r.Criteria = d, a different instance. Today that gives one notification. With the new code it still gives exactly one. Later changes to c then give nothing on r, and changes to d give one each. Setting r.Criteria = null gives one notification, and afterwards neither c nor d reaches r.

Tests should pin down several things: forwarding of an inner change with the Criteria property name and r as sender; silence from a replaced Criteria; silence after Criteria is cleared; no double notification when the same instance is assigned again; and forwarding on a request obtained by round-tripping through a DataContractSerializer. The header comment and the setter comment also need rewording, because the current text describes the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Carries a single Criteria value as a data contract request and notifies PropertyChanged
- * subscribers when a different Criteria is assigned; subscriptions are added and removed through
- * the same compare-and-swap loop as the other contracts.
+ * subscribers when a different Criteria is assigned or when the held Criteria reports a change of
+ * its own; subscriptions are added and removed through the same compare-and-swap loop as the other
+ * contracts.
  */
 namespace VeltaTra.Model.DataContract
 {
@@ -30,19 +31,27 @@
             set
             {
                 // object.Equals counts two nulls or the same reference as unchanged and otherwise
-                // defers to Criteria's Equals; changes made inside the held Criteria raise nothing
-                // here.
+                // defers to Criteria's Equals. When the held Criteria raises PropertyChanged, its
+                // changes are reported here as a change of Criteria until it is replaced.
                 if (object.Equals(criteria, value))
                 {
                     return;
                 }
 
                 criteria = value;
+                ObserveCriteria(value);
                 RaisePropertyChanged(CachedPropertyChangedEventArgs.Criteria);
             }
         }
 
         private Criteria criteria;
+
+        /// <summary>
+        /// The held Criteria whose PropertyChanged is forwarded, or null when it raises none.
+        /// Not serialized; the Criteria setter attaches it again when the request is deserialized.
+        /// </summary>
+        [NonSerialized]
+        private INotifyPropertyChanged observedCriteria;
 
         /// <summary>
         /// Not serialized, so a deserialized request starts without subscribers.
@@ -101,5 +110,39 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Stops forwarding changes of the previously held Criteria and starts forwarding those of
+        /// the new one when it raises PropertyChanged.
+        /// </summary>
+        /// <param name="value">The Criteria now held, or null.</param>
+        private void ObserveCriteria(Criteria value)
+        {
+            INotifyPropertyChanged previous = observedCriteria;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnCriteriaPropertyChanged;
+            }
+
+            // Going through object keeps this valid whether or not Criteria declares the interface.
+            object candidate = value;
+            INotifyPropertyChanged next = candidate as INotifyPropertyChanged;
+            observedCriteria = next;
+            if (next != null)
+            {
+                next.PropertyChanged += OnCriteriaPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change made inside the held Criteria as a change of Criteria.
+        /// </summary>
+        /// <param name="sender">The Criteria that changed.</param>
+        /// <param name="e">EventArgs of the Criteria's property changed event.</param>
+        [DebuggerNonUserCode]
+        private void OnCriteriaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(CachedPropertyChangedEventArgs.Criteria);
+        }
     }
 }
